Level entities are built straight from level files, and nothing checks that an entity's type or texture name is one the game knows. A misspelt or wrongly cased name, such as "invisibleWall" instead of "InvisibleWall", goes through silently and the entity just fails to match anything. The same goes for a negative size or a negative mass. I want a way to ask an entity whether its type and texture are known names, and to get a readable list of everything wrong with it. Level loading and editor tooling could then report bad data instead of silently dropping it.

EntityInfo is a plain bag of settable properties, and the header comment says so openly: nothing checks that Type or Texture holds one of the values named in the nested EType and ETexture classes. The level loader fills an instance attribute by attribute and then branches on comparisons such as entityInfo.Texture == EntityInfo.ETexture.DynamicBox and entityInfo.Type == EntityInfo.EType.NPC. An unexpected string fails every one of those comparisons. Whatever the loader does in its fall-through case then happens with no hint of why.

The case trap is the sharpest part of this. The EType comment already warns that InvisibleWall's value starts with a capital letter while every other value is camel case. A level author writing "invisibleWall" gets no match under the case-sensitive == comparison. Nothing tells them so.

I want this knowledge to live with the data class, because EType and ETexture already are the list of valid names. The first step is to give each nested class a way to enumerate its values. These are public static fields, and the comment says they can be reassigned at runtime. So I expose the values through an All property that builds a fresh array from the current fields on every call, rather than a static array filled at type initialisation. A readonly array built once would go stale the moment someone reassigns a field. A property that reads the fields cannot. The cost is one small allocation per call, which is irrelevant for validation.

On top of that, HasKnownType and HasKnownTexture check Type and Texture against those arrays with Array.IndexOf. That uses string's default equality, which is ordinal and case-sensitive. I deliberately do not use a case-insensitive comparison. It would accept "invisibleWall" as known, while the loader's == comparisons would still not match it, and the check would then lie about what actually happens. A null Type or Texture is not equal to any of the current values, so both methods return false for null.

Validate returns a List<string> of readable problems instead of throwing. An empty list means the entity looks fine. This lets a loader or an editor collect and show every problem in a level at once. It also keeps today's behaviour intact, since nothing calls it yet. The method reports:
- an unknown type;
- an unknown texture, but only when Texture is not null, because entities such as health pickups probably get their texture elsewhere and may leave it unset;
- any negative component of Size;
- a negative Mass;
- a dynamic entity with zero mass.

I check only for negative size components, not zero. Turrets are built from just Size.X and Size.Y, so a zero Z is probably legitimate for flat entities. The zero-mass rule rests on dynamic entities probably being handed Mass when their physics body is created, where zero mass would not give a proper dynamic body. That is worth confirming against the loader. A message is only a report, though, so a false positive costs little.

Take an entity with Type "invisibleWall". Today nothing flags it. With the new methods, HasKnownType returns false and Validate returns a single entry, "Unknown entity type 'invisibleWall'.". Now take an entity with Type "box", Texture "mb", Size (1, 1, 1), IsDynamic true and Mass 0. HasKnownType and HasKnownTexture are both true, and Validate returns exactly one message, "Entity is dynamic but has zero mass.". With Mass 5, the same entity gives an empty list.

The List return type needs System.Collections.Generic, so that import goes at the top. The header comment must change as well, since it would otherwise still claim that nothing checks these properties. It now says that checking exists but happens only on request, not when a property is set. The existing properties, fields, constructor and the string values in EType and ETexture all stay exactly as they are, so every caller compiles and behaves as before.

A test should pin down that "InvisibleWall" is known and "invisibleWall" is not. It should check that reassigning an EType field is reflected by All and by HasKnownType. It should confirm that a null Texture produces no texture message while "lavaa" does. It should also cover both mass rules, and check that a fully valid entity yields an empty list.

@@ -1,9 +1,11 @@
 /*
  * Describes one level entity as plain data: its type and texture names, size, position, physics
  * flags and mass, plus an ID, a pair ID and a second position. The nested EType and ETexture
- * classes give named string values for the Type and Texture properties. Nothing here checks that
- * those properties hold one of those values.
+ * classes give named string values for the Type and Texture properties. HasKnownType,
+ * HasKnownTexture and Validate check an instance against those values and a few physical limits,
+ * but only when called; nothing is checked when a property is set.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace AllaVel
@@ -33,6 +35,42 @@
         }
 
         /// <summary>
+        /// True when Type equals one of the current EType values, compared case-sensitively.
+        /// </summary>
+        public bool HasKnownType()
+        {
+            return System.Array.IndexOf(EType.All, Type) >= 0;
+        }
+
+        /// <summary>
+        /// True when Texture equals one of the current ETexture values, compared case-sensitively.
+        /// </summary>
+        public bool HasKnownTexture()
+        {
+            return System.Array.IndexOf(ETexture.All, Texture) >= 0;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this entity without throwing; an empty list means no problem
+        /// was found. A null Texture is allowed, since not every entity type names one.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!HasKnownType())
+                problems.Add("Unknown entity type '" + Type + "'.");
+            if (Texture != null && !HasKnownTexture())
+                problems.Add("Unknown texture '" + Texture + "'.");
+            if (Size.X < 0 || Size.Y < 0 || Size.Z < 0)
+                problems.Add("Size has a negative component: " + Size + ".");
+            if (Mass < 0)
+                problems.Add("Mass is negative: " + Mass + ".");
+            else if (IsDynamic && Mass == 0)
+                problems.Add("Entity is dynamic but has zero mass.");
+            return problems;
+        }
+
+        /// <summary>
         /// These are public static fields rather than constants, so they can be reassigned at
         /// runtime. InvisibleWall's value starts with a capital letter, unlike the others, and a
         /// case-sensitive string comparison would treat it accordingly.
@@ -51,6 +89,19 @@
             public static string Portal = "portal";
             public static string DynamicCubeSpawnPoint = "dynamicCubeSpawnPoint";
             public static string InvisibleWall = "InvisibleWall";
+
+            /// <summary>
+            /// Every entity type, read from the fields on each call so reassigned values are seen.
+            /// </summary>
+            public static string[] All
+            {
+                get
+                {
+                    return new string[] { Box, DynamicWall, Turret, NPC, HealthPickUpItem, SwordPickUpItem,
+                        GunPickUpItem, LinearMovementCube, FlagPickUpItem, Portal, DynamicCubeSpawnPoint,
+                        InvisibleWall };
+                }
+            }
         }
 
         /// <summary>
@@ -68,6 +119,18 @@
             public static string BrownBox = "brownBox";
             public static string BoxWfoliage = "boxWfoliage";
             public static string Portal = "portal";
+
+            /// <summary>
+            /// Every texture key, read from the fields on each call so reassigned values are seen.
+            /// </summary>
+            public static string[] All
+            {
+                get
+                {
+                    return new string[] { Lava, DynamicBox, MetalBox, NPC_SS, NPC_Static, Turret, BrownBox,
+                        BoxWfoliage, Portal };
+                }
+            }
         }
     }
 }
